When the current language has no message of its own for an error code, the error message service goes straight to the generic catch-all text. It does this even when a proper message for that code exists in another language, usually English. Users of a partly translated installation therefore see "an error occurred" style text where a specific English explanation is available. A code's own message in a fallback language, English by default, should win over the catch-all. The fallback should be switchable and changeable. Callers also need a way to add a message under a chosen language without changing the service's current language.

Today `Get(ErrorUid, string)` looks up `errorUid.ToString()` in the shared `_messages` dictionary under `Language` only. If that misses, it asks for `DefaultCode` ("XXXX0000") under the same `Language`. After that it tries `ILocalizer` and finally the caller's default. Every dictionary lookup is bound to one language, and the existing comment says outright that the catch-all is taken "under the current Language". So a code that has a full English entry but no German one yields the German catch-all text when `Language` is German. The specific English explanation is never consulted.

This matters because the messages come from the "ErrorMessages" settings section, and translations are typically incomplete. The English entry is usually the one written first. It is also the language the constructor already treats as the default when no `ILanguageUidProvider` is available: it sets `Language = new LanguageUid(LanguageCode.English)`. Falling back to English is therefore consistent with what the class already assumes.

I want the order to become: own entry in `Language`, own entry in a fallback language, catch-all in `Language`, localizer, caller default. I deliberately keep the catch-all lookup in `Language` only. If I also searched the catch-all in the fallback language before the localizer, a generic English sentence would shadow whatever specific translation `ILocalizer` might return in the user's language. That would be a step backwards. The fallback is only worth taking for a code's own message. A generic message in a foreign language is not better than what the later stages provide. So the catch-all line stays `_messages.GetString(DefaultCode, Language)`, and I only adjust its comment to say "in either language".

For the own-entry lookup I put a small private helper next to the exception handler in the private region. It calls `_messages.GetString(key, Language)` and, when that is null and the fallback is enabled, calls it again with `FallbackLanguage`. The helper keeps `Get` readable. It also keeps the "which languages, in which order" rule in one place in case the catch-all ever needs the same treatment.

Configuration goes on two new public properties: `FallbackLanguage` of type `LanguageUid` and `UseFallbackLanguage` as a bool. I considered a single nullable-style property where null means "off". But nothing here tells me whether `LanguageUid` is a class or a struct. It is built with `new LanguageUid(...)` and passed around by value, so comparing it with null might not even compile. A separate bool avoids that question entirely. The constructor sets `FallbackLanguage` to English and `UseFallbackLanguage` to true, right after the existing language setup. The file's style already avoids property initialisers and does this kind of setup in the constructor.

I also looked at reading the fallback from the "ErrorMessages" XML section. That would mean parsing a language from a string through a `LanguageUid` API I have not seen used in this file. It would also tie a per-instance setting to the static, first-instance-only loading in the constructor. That mismatch would be confusing. The properties are instance members, like `Language`, which the provider event updates per instance. The fallback is not touched by `OnLanguageChanged`, so switching the user's language keeps English as the fallback, which is what I want.

These properties live only on the concrete class, and `IErrorMessagesService` probably does not expose them. That is acceptable because the default is the useful behaviour. Code that needs to change it can hold the concrete type. I am not touching the interface file here.

The second gap is in `Add(ErrorUid, string)`. It always stores under the current `Language`. To seed an English message from code while the service runs in German, a caller would have to flip `Language`, add, and flip back. Because `Language` is an instance property, that flip is briefly visible to all of that instance's lookups. I add `Add(ErrorUid, LanguageUid, string)` and make the existing two-argument `Add` delegate to it with `Language`. Existing calls keep storing exactly where they did, and the new overload differs in arity, so no overload resolution changes. The comment "Stored under the current Language only." stays true for the two-argument form.

Take a concrete example: a code whose key string is ABCD0042, with `Language` set to German. The dictionary holds an English entry "Record is locked" for ABCD0042 and a German catch-all "Ein Fehler ist aufgetreten ({0})" under XXXX0000. Today `Get` misses ABCD0042 in German and takes the German catch-all. The final `Replace("{0}", key)` then turns it into "Ein Fehler ist aufgetreten (ABCD0042)". With the new lookup, the helper misses in German, finds "Record is locked" in English and returns it. No placeholder is present, so the result is "Record is locked". With `UseFallbackLanguage` set to false, the result goes back to the German catch-all text, identical to today.

A second example shows what stays put. Say no entry exists for ABCD0042 in any language, there is no catch-all, and there is no `ILocalizer`. Today and afterwards the result is the default "Error {0}" with the key substituted, that is "Error ABCD0042". When `Language` is itself English, the helper simply does the same lookup twice. The result is unchanged, the cost is one extra dictionary read on a miss, and I do not need an equality check on `LanguageUid`, whose equality semantics I do not know.

The exception path is affected in a controlled way. `BusinessLogicExceptionMessageHandler` calls `service.Get(errorUid, null)` when the exception carries no `LocalizedMessage`. It therefore also benefits from the fallback: a code with only an English message now shows that message instead of the local catch-all. When every dictionary lookup misses and the localizer gives nothing, it still receives null and uses `bex.Message`. The `{0}` replacement and the `FormatVar` property filling apply to fallback-language text exactly as they do to text in the current language, because both happen after the lookup.

There is one visible difference for existing callers, and it is the point of the change. A code with its own entry only in English, and a catch-all in the current language, now returns the English text rather than the catch-all. If the current language has no entry for the code and no catch-all, the English entry now also wins over the `ILocalizer` lookup. That lookup happens later in the chain, so a localizer translation for such a code is no longer reached while the fallback is on. Everything else keeps its order: the catch-all, localizer, the old "update.Crm.Core" CORE/negative-code translations, and the default message.

The file header comment describes the fallback chain, so it has to name the new step. The comment above the catch-all lookup needs to say it applies when neither language has an entry. I will also describe the two properties and the new `Add` overload in the usual doc comments.

Tests should pin down several things. A German-language service with only an English entry returns the English text. Turning `UseFallbackLanguage` off restores the catch-all result. Setting `FallbackLanguage` to another language searches that language instead. The catch-all is still preferred over an English catch-all, and the localizer is still consulted when only an English catch-all exists. `Add(errorUid, language, message)` stores under the given language without changing `Language`. The two-argument `Add` still stores under the current language. Finally, a fallback message containing "{0}" gets the key substituted.

@@ -2,8 +2,10 @@
  * Turns error codes and exceptions into display text. Messages live in a LocalizedStringDictionary
  * keyed by the ErrorUid string and language. They are loaded from the "ErrorMessages" settings
  * section by the first instance and are then shared by all instances, as is the exception-type
- * handler map. Get(ErrorUid) falls back from the code's own entry to a catch-all entry, then to
- * ILocalizer, then to the caller's default. Get(Exception) walks the exception's type chain to
+ * handler map. Get(ErrorUid) falls back from the code's own entry in Language to its entry in
+ * FallbackLanguage (English unless changed, and only while UseFallbackLanguage is set), then to a
+ * catch-all entry in Language, then to ILocalizer, then to the caller's default. Get(Exception)
+ * walks the exception's type chain to
  * find a handler.
  */
 using System;
@@ -62,6 +64,11 @@
                 Language = new LanguageUid(LanguageCode.English);
             }
 
+            // A code's own message missing in Language is looked up in English before the
+            // catch-all entry is used. Callers can pick another language or turn this off.
+            FallbackLanguage = new LanguageUid(LanguageCode.English);
+            UseFallbackLanguage = true;
+
             // Only the first constructed instance seeds the map, and later instances reuse it.
             if (_exceptionHandlers == null)
             {
@@ -124,12 +131,41 @@
 
             return messageText;
         }
+
+        /// <summary>
+        /// Looks up a stored message, first in Language and then, when enabled, in FallbackLanguage.
+        /// </summary>
+        /// <param name="key">The message key.</param>
+        /// <returns>The message text, or null when neither language has an entry for the key.</returns>
+        private string GetStoredMessage(string key)
+        {
+            var message = _messages.GetString(key, Language);
+            if (message == null && UseFallbackLanguage)
+            {
+                // When FallbackLanguage equals Language this repeats the same lookup, which is
+                // harmless.
+                message = _messages.GetString(key, FallbackLanguage);
+            }
+
+            return message;
+        }
         #endregion
 
         /// <summary>
         /// Gets the language.
         /// </summary>
         public LanguageUid Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the language searched for a code's own message when Language has none.
+        /// English by default.
+        /// </summary>
+        public LanguageUid FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether FallbackLanguage is searched. True by default.
+        /// </summary>
+        public bool UseFallbackLanguage { get; set; }
 
         /// <summary>
         /// Get the error message by the error code.
@@ -151,11 +187,13 @@
         public string Get(ErrorUid errorUid, string defaultMessage)
         {
             var key = errorUid.ToString();
-            var message = _messages.GetString(key, Language);
+            // The code's own entry in either language wins over the catch-all entry, so a
+            // message stored only in FallbackLanguage is shown rather than the generic text.
+            var message = GetStoredMessage(key);
             if (message == null)
             {
-                // Without its own entry, an unknown code gets the catch-all message under the
-                // current Language.
+                // Without its own entry in either language, an unknown code gets the catch-all
+                // message under the current Language.
                 message = _messages.GetString(DefaultCode, Language);
             }
             if (message == null)
@@ -241,7 +279,19 @@
         public void Add(ErrorUid errorUid, string message)
         {
             // Stored under the current Language only.
-            _messages.AddString(errorUid.ToString(), Language, message);
+            Add(errorUid, Language, message);
+        }
+
+        /// <summary>
+        /// Adds a message under the given language, for example to seed FallbackLanguage
+        /// without switching Language.
+        /// </summary>
+        /// <param name="errorUid">The error code.</param>
+        /// <param name="language">The language the message is stored under.</param>
+        /// <param name="message">The message text.</param>
+        public void Add(ErrorUid errorUid, LanguageUid language, string message)
+        {
+            _messages.AddString(errorUid.ToString(), language, message);
         }
 
         /// <summary>
